When the database prompt closes, nothing records how it ended. If someone reports that TheraScribe started without a database, or that an existing file was overwritten, there is no way to tell which path they took. They may have dismissed a file dialog, declined an overwrite, confirmed an overwrite, hit a failed creation, or opened an existing file. A failed creation's error text appears only in a message box and is then gone. Each outcome of the open and create choices should leave a diagnostic trace, including the file path and any failure message. What the user sees and the dialog results must stay the same.

The prompt has two choices, and both buttons carry DialogResult.OK. In createButton_Click the handler shows a SaveFileDialog. If the chosen file exists, it asks before overwriting, and a "No" sets DialogResult.None and returns. It then calls DatabaseConnect.CreateNewFile. On failure it shows the message in a message box and sets None. On success it stores the file name and sets _isNew. Dismissing the save dialog sets Cancel. In openButton_Click, choosing a file closes the current connection and stores the path, and dismissing sets Cancel. Only the catch block in the create handler writes anything that outlives the screen, through Common.LogAndDisplayError. Every other outcome vanishes once the dialog closes.

The gap matters most in two cases. The first is the confirmed overwrite, which destroys an existing data file and is the step anyone would want evidence of later. The second is a failed creation: the message returned from CreateNewFile is the only clue to why it failed, and it exists only in a MessageBox. The open path also closes the current connection with no record. A later "no connection" complaint cannot be told apart from a cancelled open, which leaves the connection alone.

I write these outcomes to System.Diagnostics.Trace. That is part of the standard library, needs only a new using line, and reaches whatever listeners the application configures. I do not reuse Common.LogAndDisplayError. It takes an exception and, judging by its name, probably also shows something to the user. These outcomes are not exceptions, and the user has already seen a message box, so a second display would be wrong. I leave the message box texts, the DialogResult assignments and the activation handler exactly as they are. This is purely added diagnostics.

To keep the entries uniform I add one small private static helper. It prefixes "DatabasePrompt: " and formats the arguments. A boolean picks Trace.TraceError for the failed creation and Trace.TraceInformation otherwise. The helper passes the final text through a "{0}" format. A file path can legally contain braces, and handing it to the trace call as a format string could throw or garble the entry.

The overwrite check is currently a single condition: File.Exists combined with the confirmation box. To trace both "declined" and "confirmed", I store the File.Exists result in a local first. The declined branch traces and keeps its None-and-return. A following check traces the confirmed overwrite. File.Exists is still evaluated once, and the box is still shown only when the file exists, so the order of operations does not change. I also trace just before CreateNewFile is called. A crash inside it then leaves the attempted path in the log, next to whatever the catch block records. The failure branch traces the path and the returned message, and the success branch traces the created path. The dismissed save dialog gets its own entry saying the prompt closes with Cancel.

In the open handler, the entry goes before CloseConnection, so the trace shows the connection was about to be dropped even if that call throws. The else branch notes that the dialog was dismissed and the existing connection stays open. This matches the existing comment there, which remains true.

Take as an example a user who picks an existing file Documents\TheraScribe5-2024-03-01.mdb and answers Yes. Today no trace appears at all. With the new lines the trace shows "DatabasePrompt: Overwriting existing file: ..." and "Creating new database file: ..." with that path, then "Created new database file: ..." on success. If CreateNewFile instead returns false with some message M, today only the message box shows M. Now an error entry also carries the path and M, while the result is still None and the prompt stays open. Program.cs still reads DatabaseFile and IsNew as before, so callers see no difference.

Whether these entries land anywhere durable depends on the listeners the application configures, and that still has to be checked. Without one they probably go only to the debugger output. A test can attach a custom TraceListener and check that the helper writes the prefix and that a path containing "{" and "}" comes through unaltered. Driving the WinForms handlers directly would need the file dialogs stubbed, so I keep the test at the helper level.

@@ -3,6 +3,7 @@
     using FENRERA.Windows.Dialogs;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.IO;
     using System.Windows.Forms;
@@ -62,13 +63,21 @@
                 string message = null;
                 if (fd.ShowDialog() == DialogResult.OK)
                 {
-                    if (File.Exists(fd.FileName) && (MessageBox.Show("Are you sure you want to overwrite an existing database file?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Hand) != DialogResult.Yes))
-                    {
+                    bool overwriting = File.Exists(fd.FileName);
+                    if (overwriting && (MessageBox.Show("Are you sure you want to overwrite an existing database file?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Hand) != DialogResult.Yes))
+                    {
+                        TraceOutcome(false, "Overwrite of existing file declined: {0}", fd.FileName);
                         base.DialogResult = DialogResult.None;
                         return;
                     }
+                    if (overwriting)
+                    {
+                        TraceOutcome(false, "Overwriting existing file: {0}", fd.FileName);
+                    }
+                    TraceOutcome(false, "Creating new database file: {0}", fd.FileName);
                     if (!Ixbetor.TheraScribe.BLL.DatabaseConnect.CreateNewFile(fd.FileName, out message))
                     {
+                        TraceOutcome(true, "Creating database file {0} failed: {1}", fd.FileName, message);
                         MessageBox.Show("The following error occured while creating a new data file:\r\n" + message, Application.ProductName);
                         // None overrides the button's OK and keeps the prompt open after a failed
                         // creation.
@@ -76,6 +85,7 @@
                     }
                     else
                     {
+                        TraceOutcome(false, "Created new database file: {0}", fd.FileName);
                         this._databaseFile = fd.FileName;
                         this._isNew = true;
                     }
@@ -84,6 +94,7 @@
                 {
                     // Dismissing the file dialog closes the prompt with Cancel instead of the
                     // button's OK.
+                    TraceOutcome(false, "New database file dialog dismissed; prompt closes with Cancel.");
                     base.DialogResult = DialogResult.Cancel;
                 }
             }
@@ -92,6 +103,23 @@
                 // Any exception is logged and shown, then the prompt closes with Cancel.
                 Common.LogAndDisplayError(ex, null);
                 base.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of an open or create action to the trace listeners, so the log shows
+        /// which database file was chosen or why none was.
+        /// </summary>
+        private static void TraceOutcome(bool isError, string format, params object[] args)
+        {
+            string text = "DatabasePrompt: " + string.Format(format, args);
+            if (isError)
+            {
+                Trace.TraceError("{0}", text);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}", text);
             }
         }
 
@@ -181,11 +209,13 @@
             {
                 // The current connection is closed only after a file has been chosen. Cancelling
                 // leaves it open.
+                TraceOutcome(false, "Closing the current connection to open existing file: {0}", fd.FileName);
                 Ixbetor.TheraScribe.BLL.DatabaseConnect.CloseConnection();
                 this._databaseFile = fd.FileName;
             }
             else
             {
+                TraceOutcome(false, "Open database file dialog dismissed; prompt closes with Cancel and the current connection stays open.");
                 base.DialogResult = DialogResult.Cancel;
             }
         }
